The NewsServerList tests say they check the order in which GetList returns servers, but most of those order checks cannot fail. The servers are handed over already sorted by ID, so a list that never sorts gives the expected results too. Only one upload server exists, so that list has no order to check. The speed test also passes if the most recently measured server simply goes first. The tests should fail whenever ID order or speed order is not honoured, because that order decides which server is tried first. All existing checks must stay.

The fixture works against its own purpose. CreateList passes servers 1, 2, 3 and 4 to SetServers in exactly that sequence, and every expectation that is not about speed is ascending as well. The order in and the order out are the same, so an assertion about order proves only that nothing shuffles the list.

Take the input as it stands and imagine a GetList that filters but never sorts. For the plain call with all three flags false it walks 1, 2, 3, 4, drops 3 and 4, and returns 1, 2, which is what the test expects. With the servers handed over as 5, 2, 4, 3, 1, the same faulty list returns 2, 1 and the assertion fails. With flatrate activated, a download list of that kind gives 2, 3, 1 instead of 1, 2, 3. That sequence is neither ascending nor descending, so reversing the input does not pass there either.

The upload case has a related gap. One upload server gives a one-element list, and a one-element list is always in order. I want a second upload server, number 5, handed over before number 4. The upload assertion then expects 4, 5, which checks that both are returned and that the lower ID leads. The other lists should not be touched by this, since the flatrate test already states that an upload server never appears in a download list; its comment has to name both servers now.

I leave streaming with a single server on purpose. Server 2 streams and is also part of the ordinary lists, so another streaming server would join those too and change every expectation in the speed test. It would also raise the question of where a server without a measured speed belongs among measured ones, which nothing here settles. A second upload server gives an order to check without that side effect.

Changing the input sequence has a consequence for the speed test. Server 2 now comes before server 1 in the input, so the expected 2, 1 after the speed reports is also what an unsorted list returns. Left alone, that test would become weaker. It therefore needs to state the starting point first: before any speed is reported, the list is 1, 2. Only then does 2, 1 after the reports show that the speeds caused the swap.

The reports themselves have another weakness. Server 1 is reported with 100000 and then server 2 with 400000, so the faster server is also the one reported last. An implementation that just moves the latest server to the front returns 2, 1 and passes. If server 2 is reported first with 400000 and server 1 afterwards with 100000, that implementation returns 1, 2 while the right answer is still 2, 1. I add the opposite case on a fresh list too: server 1 with 400000, then server 2 with 100000, expecting 1, 2. There the latest-first behaviour gives 2, 1 and fails again.

I use a fresh list for each of these cases instead of reporting new values on the same one. How repeated reports for one server are combined is not something these tests establish; it may well be an average. With one report per server, the result depends only on the two values. I also keep the numbers already in use, 100000 against 400000 with 50000 as the last argument, so the gap stays at four times and no threshold is put to the test by accident.

The reset at the end claims more than it shows. After ResetSpeed(2) the comment says the list falls back to ID order, but server 1 still has its reported speed at that point. The result 1, 2 follows equally from server 1 being the only measured server. Resetting server 1 as well leaves neither with a speed, and then 1, 2 can only come from the ID. I keep the existing assertion with a comment that says what it really means, and follow it with the stronger one.

An alternative is to run every test against several input sequences with a theory. That covers more permutations, but it adds a parameter to each test for little gain, because one mixed sequence already separates a sorting list from one that keeps its input. Keeping the sequence inside CreateList means all the tests benefit and their signatures stay as they are. The opening comment has to follow, since it speaks of four servers.

All of this rests on ID order being the intended rule. The present comments say so in two places: server 2 moves ahead of the lower ID, and the list falls back to ID order. I take that as the contract. The list class probably breaks ties by ID already, but that still has to be checked by running the tests. If it turns out to keep the supplied sequence, the failure is a genuine finding about that class and not a reason to sort the fixture again.

The assertions to hold on to are the ones that now discriminate: 1, 2 from a mixed input before any speeds, 1, 2, 3 for flatrate downloads, 4, 5 for uploads, the faster server first whichever one reports last, and 1, 2 once both speeds are gone. The check that streaming returns only server 2 keeps its value. Nothing outside the tests is affected, and no existing expectation is loosened; the upload one grows from one server to two.

@@ -1,7 +1,8 @@
 /*
- * Builds a NewsServerList from four servers, each with one flag set or none, and checks which of
- * them GetList returns for each of its three flags and in what order. The AppConfig flatrate
- * settings are global, so the test that changes them resets them in a finally block.
+ * Builds a NewsServerList from five servers, each with one flag set or none and handed over out of
+ * ID order, and checks which of them GetList returns for each of its three flags and in what order.
+ * The AppConfig flatrate settings are global, so the test that changes them resets them in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
 		{
 			TestEnv.Init();
 			NewsServerList list = new NewsServerList();
-			// Server 1 has no flags; 2 streams; 3 is flatrate; 4 is an upload server. The IDs make
-			// the expected orders below easy to read.
+			// Server 1 has no flags; 2 streams; 3 is flatrate; 4 and 5 are upload servers. The IDs
+			// make the expected orders below easy to read. The servers are deliberately not handed
+			// over in ID order, so that a list which only keeps the order it was given fails.
 			list.SetServers(new List<NewsServer> {
-				Server(1, false, false, false),
+				Server(5, false, true, false),
 				Server(2, false, false, true),
+				Server(4, false, true, false),
 				Server(3, true, false, false),
-				Server(4, false, true, false)
+				Server(1, false, false, false)
 			}, new RpcNntpConfig());
 			return list;
 		}
@@ -60,8 +63,8 @@
 			try
 			{
 				AppConfig.Instance.SetFlatrateActivated(false);
-				// Flatrate enabled but not activated: server 3 is left out, and upload server 4
-				// never appears in a download list.
+				// Flatrate enabled but not activated: server 3 is left out, and upload servers 4
+				// and 5 never appear in a download list.
 				Assert.Equal(new List<long> { 1, 2 }, IDs(list.GetList(true, false, false)));
 
 				AppConfig.Instance.SetFlatrateActivated(true);
@@ -80,9 +83,10 @@
 		public void UploadsAndStreamsGetTheirOwnServers()
 		{
 			NewsServerList list = CreateList();
-			// With the second flag set only upload server 4 is returned; with the third flag set
-			// only streaming server 2 is returned.
-			Assert.Equal(new List<long> { 4 }, IDs(list.GetList(true, true, false)));
+			// With the second flag set only upload servers 4 and 5 are returned, the lower ID first
+			// although 5 was handed over before 4; with the third flag set only streaming server 2
+			// is returned.
+			Assert.Equal(new List<long> { 4, 5 }, IDs(list.GetList(true, true, false)));
 			Assert.Equal(new List<long> { 2 }, IDs(list.GetList(false, false, true)));
 		}
 
@@ -90,6 +94,9 @@
 		public void FasterServerIsTriedFirstUntilItFails()
 		{
 			NewsServerList list = CreateList();
+			// No speeds yet: the lower ID is first, so the swap below can only come from the speeds.
+			Assert.Equal(new List<long> { 1, 2 }, IDs(list.GetList(false, false, false)));
+
 			// Server 2's third UpdateSpeed value is four times server 1's, so it moves ahead of
 			// the lower ID.
 			list.UpdateSpeed(1, 10, 100000, 50000);
@@ -97,8 +104,27 @@
 			Assert.Equal(new List<long> { 2, 1 }, IDs(list.GetList(false, false, false)));
 
 			list.ResetSpeed(2);
-			// After ResetSpeed(2) the list falls back to ID order.
+			// Server 1 still has its speed and server 2 has none, so server 2 loses its lead.
 			Assert.Equal(new List<long> { 1, 2 }, IDs(list.GetList(false, false, false)));
+
+			list.ResetSpeed(1);
+			// Neither server has a speed now: the list falls back to ID order.
+			Assert.Equal(new List<long> { 1, 2 }, IDs(list.GetList(false, false, false)));
+		}
+
+		[Fact]
+		public void SpeedDecidesWhicheverServerReportsLast()
+		{
+			// The slower server reports last in both cases, so putting the latest one first fails.
+			NewsServerList higherIDFaster = CreateList();
+			higherIDFaster.UpdateSpeed(2, 20, 400000, 50000);
+			higherIDFaster.UpdateSpeed(1, 10, 100000, 50000);
+			Assert.Equal(new List<long> { 2, 1 }, IDs(higherIDFaster.GetList(false, false, false)));
+
+			NewsServerList lowerIDFaster = CreateList();
+			lowerIDFaster.UpdateSpeed(1, 10, 400000, 50000);
+			lowerIDFaster.UpdateSpeed(2, 20, 100000, 50000);
+			Assert.Equal(new List<long> { 1, 2 }, IDs(lowerIDFaster.GetList(false, false, false)));
 		}
 	}
 }
